MyWindowStyle is taken into account only while the window loads. Assigning it afterwards is silently ignored: the property reports the new value, but the caption keeps the buttons and close button width it opened with. A window that has to turn from a full window into a tool window, or back, must be closed and rebuilt.

Make the caption follow MyWindowStyle whenever it is assigned on a loaded window, in any order and any number of times, with every button then showing working properly. Windows that set the style before loading should open exactly as now.

MyWindowStyle is a plain auto-property, so assigning it only stores a value. The one place that acts on it here is the branch at the end of the load code, which runs after the template parts are found. Once that has run, the property and the caption can disagree: a caller sets ToolWindowMin on an open window, reads ToolWindowMin back, and still sees minimize and maximize. Nothing signals that the assignment had no effect, and the property's own comment has to warn about it.

Calling that same branch again from a setter is the obvious first idea, and it is not enough. The branch does two jobs at once. It hides or narrows buttons, and in its final else it also attaches the click handlers for btnMin and chkMax. Running it twice for None would attach the minimize and maximize lambdas twice. With two maximize handlers on one click, the second could read a WindowState the first has just changed and undo it.

The opposite order fails in a different way. A window that loads as ToolWindowMin never reaches the else, so btnMin and chkMax have no handlers at all. If a later change merely made them visible, the user would get buttons that look right and do nothing. So wiring and appearance have to come apart: wiring belongs to loading and happens once, while appearance belongs to the style and can happen as often as the style changes.

The second problem is that the branch only ever subtracts. It sets btnClose.Width to 28 and sets Visibility to Collapsed, but no path widens the close button or shows anything again. That is fine for a single pass over a fresh template and wrong for a transition. Going from ToolWindowEx to None would match no condition and leave the 28 width and the collapsed check box in place.

To undo this I prefer ClearValue over writing explicit values. Setting Visibility.Visible would be easy, but for Width I would have to know the template's normal number and repeat it in code, where it would drift from the XAML. WPF ranks a value set in code above one supplied by the control template, so clearing the local value brings the template's value back, whatever it is. On a first load nothing local has been set on these parts by this code, so clearing them is a no-op and the opening appearance stays the same.

The new ApplyWindowStyle therefore clears the close button's Width and the Visibility of btnMin and chkMax, then runs the style conditions. The ToolWindowMin and ToolWindowMax branches keep their bodies. The old else shrinks to an else-if for ToolWindowEx that sets width 28 and collapses chkMax. None, and any undefined enum value, falls through with the template's values, which matches today's result of showing all three buttons.

Take a window opened with None and then assigned ToolWindowMin. Under the present lines the field changes and nothing else does: three buttons, the close button at its template width. Under the new lines the setter stores the value and applies it, so the close button becomes 28 wide and both btnMin and chkMax are collapsed. Assigning None again clears all three local values, and the caption is back to how it opened.

The second case worth following is ToolWindowMin at load, then ToolWindowEx. At present btnMin stays collapsed and has no handler. With the change, quavitor_bnMin_Click is attached during loading despite the button being hidden, so when the new style clears its Visibility it appears and works. The close button stays at 28, because the value is cleared and set again within the same call, and chkMax stays collapsed because ToolWindowEx hides it.

Wiring every button for every style raises the question of the native helper. Today the CpApi object is built only in the else, so the two close-only styles never create one. I don't know whether its constructor is cheap or free of side effects, and I don't want loading a small tool window to begin creating it. The two handlers therefore each create it when clicked. The cost is one object per click, which is negligible next to a window state change, and a hidden button never gets that far.

The handlers otherwise do what the lambdas did. Minimize passes 2; maximize reads WindowState at the moment of the click and passes 1 when maximized and 3 otherwise. The lambdas reached the handle through Window.GetWindow(btnMin). The button is a part of this window's own template, so the window found that way is this one, and the handlers can use it directly. I keep the state numbers as literals at the calls, as they are now, rather than funnelling them through a variable, because I have not checked the parameter's type in the interface.

Timing before load matters most for compatibility. Many dialogs in the program derive from this class, MessageWin, SystemSet and BonusSetUp among them, and they probably set the style in markup or a constructor, where the template parts do not exist yet. The setter must be harmless there. ApplyWindowStyle returns at once while btnClose is null, so the value is only stored, and the load code applies it after the handlers are wired. The backing field starts at zero, which is None, the same default the auto-property had.

Two consequences are visible to callers. An assignment made after loading, which did nothing until now, takes effect, so any code that sets the property late by accident will show a different caption; that is exactly what is wanted, but a search for late assignments is worthwhile. Also, once the window is loaded the setter touches WPF elements, so it has to be called on the window's own thread like other UI properties. I leave WindowState alone: switching a maximized window to a style without the maximize button keeps it maximized, since the style describes the caption and not the window's size.

TitleControl stays a load-time setting. It replaces the whole control box instead of choosing buttons within it, and making it switchable would be a separate piece of behaviour. When it is set, the box is collapsed and the buttons inside keep their own Visibility, so a later style change alters those buttons without making the box reappear. The comments that describe when the style is read need to say the new thing, while the header should still warn that TitleControl has to come first.

A test should show a window on an STA thread, walk through all four styles in both directions, and after each step check btnMin.Visibility, chkMax.Visibility and the close button's Width against a fresh window opened with that style. Comparing with a fresh window catches any leftover from the previous style. It should also open as ToolWindowMin, switch to None, raise Click on btnMin and see the window minimize, and switch styles several times before clicking maximize once to confirm a single state change. Setting the property before showing the window should not throw.

@@ -4,8 +4,9 @@
  * WinProc. WinProc answers hit tests from the cursor position and the template parts, and it
  * clamps the maximized size to the monitor work area. It also reacts to certain WM_SETCURSOR
  * values by bringing a visible owned window forward or flashing it. The template parts are only
- * looked up on Loaded, so a hit test before then skips the caption and button checks. Button
- * wiring depends on MyWindowStyle and TitleControl being set before the window loads.
+ * looked up on Loaded, so a hit test before then skips the caption and button checks. TitleControl
+ * must be set before the window loads; MyWindowStyle may also change later, and the caption
+ * buttons follow it.
  */
 using Quavitor.CpApi;
 using System;
@@ -43,6 +44,10 @@
         /// 5, which is 2.
         /// </summary>
         private readonly int shadowWidth = 7;
+        /// <summary>
+        /// Value behind MyWindowStyle; the caption shows it once the template parts are found.
+        /// </summary>
+        private EWindowStyle myWindowStyle;
 
         /// <summary>
         /// Last cursor position in screen pixels from GetCursorPos, with the same point converted
@@ -56,10 +61,18 @@
         /// </summary>
         public FrameworkElement TitleControl { get; set; }
         /// <summary>
-        /// Chooses which caption buttons stay visible and get handlers; it is read once in
-        /// LoadCompleted, so later changes have no effect.
-        /// </summary>
-        public EWindowStyle MyWindowStyle { get; set; }
+        /// Chooses which caption buttons are visible and how wide the close button is. Before
+        /// loading the value is only stored; on a loaded window the caption changes at once.
+        /// </summary>
+        public EWindowStyle MyWindowStyle
+        {
+            get { return myWindowStyle; }
+            set
+            {
+                myWindowStyle = value;
+                ApplyWindowStyle();
+            }
+        }
 
         public QuaviTordow()
         {
@@ -99,9 +112,31 @@
                 titlePresenter.Content = TitleControl;
             }
             btnClose.Click += new RoutedEventHandler(quavitor_bnClose_Click);
+            // All buttons are wired once here, whatever the style, because a later style may show
+            // one that starts out collapsed; a collapsed button cannot be clicked.
+            btnMin.Click += new RoutedEventHandler(quavitor_bnMin_Click);
+            chkMax.Click += new RoutedEventHandler(quavitor_bnMax_Click);
+            ApplyWindowStyle();
+        }
+
+        /// <summary>
+        /// Makes the caption buttons match MyWindowStyle. It can run any number of times and does
+        /// nothing until LoadCompleted has found the template parts.
+        /// </summary>
+        private void ApplyWindowStyle()
+        {
+            if (btnClose == null)
+            {
+                return;
+            }
+            // Drops whatever an earlier style set, so that the template's own values apply again
+            // wherever the current style does not override them.
+            btnClose.ClearValue(WidthProperty);
+            btnMin.ClearValue(VisibilityProperty);
+            chkMax.ClearValue(VisibilityProperty);
 
             // ToolWindowMin and ToolWindowMax both show only the close button, and ToolWindowMin
-            // also narrows it to 28; neither style gets minimize or maximize handlers.
+            // also narrows it to 28.
             if (MyWindowStyle == EWindowStyle.ToolWindowMin)
             {
                 btnClose.Width = 28;
@@ -113,34 +148,38 @@
                 btnMin.Visibility = Visibility.Collapsed;
                 chkMax.Visibility = Visibility.Collapsed;
             }
+            else if (MyWindowStyle == EWindowStyle.ToolWindowEx)
+            {
+                btnClose.Width = 28;
+                chkMax.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Minimize goes through the native state setter on this window's handle, not through
+        /// WindowState.
+        /// </summary>
+        private void quavitor_bnMin_Click(object sender, RoutedEventArgs e)
+        {
+            ICpApi api = new Quavitor.CpApi.CpApi();
+            api.SetWindowState(new WindowInteropHelper(this).Handle, 2);
+        }
+
+        /// <summary>
+        /// Decides by reading WindowState at click time: a maximized window gets state 1, and any
+        /// other state gets 3.
+        /// </summary>
+        private void quavitor_bnMax_Click(object sender, RoutedEventArgs e)
+        {
+            ICpApi api = new Quavitor.CpApi.CpApi();
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (WindowState == WindowState.Maximized)
+            {
+                api.SetWindowState(handle, 1);
+            }
             else
             {
-                // Minimize goes through the native state setter on the handle of the window that
-                // hosts the button, not through WindowState.
-                ICpApi api = new Quavitor.CpApi.CpApi();
-                btnMin.Click += (sender, args) => api.SetWindowState(new WindowInteropHelper(Window.GetWindow(btnMin)).Handle, 2);
-                if (MyWindowStyle == EWindowStyle.ToolWindowEx)
-                {
-                    btnClose.Width = 28;
-                    chkMax.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // Decides by reading WindowState at click time: a maximized window gets state
-                    // 1, and any other state gets 3.
-                    chkMax.Click += (sender, args) =>
-                    {
-                        IntPtr handle = new WindowInteropHelper(Window.GetWindow(btnMin)).Handle;
-                        if (WindowState == WindowState.Maximized)
-                        {
-                            api.SetWindowState(handle, 1);
-                        }
-                        else
-                        {
-                            api.SetWindowState(handle, 3);
-                        }
-                    };
-                }
+                api.SetWindowState(handle, 3);
             }
         }
 
@@ -668,8 +707,9 @@
         }
 
         /// <summary>
-        /// Read in LoadCompleted. None and any undefined value show all three buttons. ToolWindowEx
-        /// hides maximize. ToolWindowMax and ToolWindowMin hide both minimize and maximize.
+        /// Applied on loading and on every later change of MyWindowStyle. None and any undefined
+        /// value show all three buttons. ToolWindowEx hides maximize. ToolWindowMax and
+        /// ToolWindowMin hide both minimize and maximize.
         /// </summary>
         public enum EWindowStyle
         {
